Putting an item into an equipment slot always destroys the slot's copy of the selector button and builds a new one, even when the same button is assigned again and looks the same. It also redraws the slot twice per assignment. That is wasted work on every tap or loadout refresh.

Re-assigning an unchanged button should keep the existing copy, so `buttonCopy` stays the same object, and each assignment should redraw once. If the button's id, parts, their active state, pictures, materials, colours, fill or texts have changed, the slot must still get a fresh copy. `Clear` and assigning null behave as today.

`AssignSlot` starts with an unconditional `Clear`. That destroys `buttonCopy`, sets it and `Id` to null and calls `DrawElement`. For a real button the method then reads the id, asks `EquipmentSelectorGrid.CoppyButtonTo` for a new copy and calls `DrawElement` a second time. Nothing checks whether the slot already holds a copy of that very button.

Copying a button most likely means instantiating a small hierarchy of UI objects, which is by far the most expensive thing a slot does: it allocates, wakes every component and makes the canvas rebuild. The consumables panel calls `selectedSlot.AssignSlot(button)`, and the slots controller assigns whatever `GetSelectorButton` returns for an item id. Either can plausibly hand a slot the button it already shows, so this is the path worth making cheap.

Take a slot holding a copy of a button whose id is "medkit", and assign the same button again. Today that costs one destroy, one copy and two draws, and the slot ends with the same `Id` and a look-alike object. With the new lines `HoldsCopyOf` returns true, `DrawElement` runs once and the method returns: no destroy, no copy, and `buttonCopy` is the same object as before.

The tempting shortcut is to compare ids only and return early. I don't want that, because a copy is a snapshot. If the selector button has since changed its count label or its icon tint, re-assigning it today refreshes the slot, and an id check would leave the old look on screen. Comparing the button reference alone has the same flaw. So the slot has to remember what the button looked like when it was copied.

I record that as one `PartLook` per transform under the button, inactive ones included. Each holds the transform, its own active flag and, for an enabled graphic, the colour, material, picture, fill amount and text. For an `Image` the picture is `overrideSprite`, which also returns the normal sprite when nothing overrides it. A disabled graphic leaves the material null, while an enabled `Image`, `RawImage` or `Text` reports at least its default one, so switching a graphic on or off is seen as a change without a separate field.

Other graphic types may keep their content in properties I don't know about. For those, while enabled, `readable` is false and `Matches` never succeeds, so the slot rebuilds exactly as now. Buttons built from such graphics gain only the saved draw, which is the right side to err on. The record also doesn't cover sizes, positions or the alpha of a canvas group. Whether selector buttons ever change only in those ways still has to be checked.

As a second example, suppose the "medkit" button has a `Text` reading "3" when it is copied and "2" when it is assigned again. The present lines make a new copy showing "2". With the new lines the reference and id match, but the text comparison fails, so the slot removes the old copy and builds a fresh one showing "2". The result is the same, with one draw instead of two and one extra read of the id.

I compare against the source button's earlier state and not against `buttonCopy` itself. `CoppyButtonTo` probably adjusts the object it returns, so the copy could differ from its source from the start and every comparison would fail. The look is read just before the copy is made, so it describes what went into the copy. If copying did alter the source, the next comparison would fail and cause a rebuild, not a stale slot.

The double draw goes away by moving the removal work out of `Clear` into `RemoveItem`, which doesn't draw. `Clear` becomes `RemoveItem` followed by `DrawElement`, so its callers get what they get now. Assigning null goes through `Clear` and returns, as before. Going from "medkit" to another item still takes one destroy and one copy, but a single draw at the end. I keep `DrawElement` on the reuse path because an assignment redraws the slot today, and whatever that refreshes must not go out of date.

`RemoveItem` also forgets `copiedButton` and empties `copiedLook`, so a cleared slot can't claim to hold anything and doesn't keep references to the old button's parts. If something outside destroys the copy, the Unity null comparison on `buttonCopy` catches it and the slot rebuilds. The check itself costs one hierarchy walk and a few property reads per part. The transforms go into a shared static list, which is safe because UI work runs on the main thread and each use fills the list and finishes reading it before anything else asks for it.

The one difference callers can notice is identity: after re-assigning an unchanged button, `buttonCopy` is the old object and not a new one. The slots controller compares `slot.buttonCopy` with a button it is given, and a stable reference suits that comparison. Code that decorates the copy after each assignment, for instance by adding a listener, would now do so twice on one object; I should check the callers for that. The comments on `buttonCopy` and `AssignSlot` need to state the new behaviour.

Tests should pin down that assigning the same untouched button twice leaves `buttonCopy` reference-equal and `Id` unchanged. Changing a label, sprite, colour or a child's active flag in between must give a different copy, as must adding or removing a child. An enabled graphic of another type must always cause a rebuild. Assigning null or calling `Clear` must leave `buttonCopy` and `Id` null, and assigning the same button after that must build a copy again.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace UI.UGUI
 {
@@ -13,6 +15,48 @@
         public delegate void OnClickSlot(EquipmentSlot slot);
 
         /// <summary>
+        /// How one part of a selector button looked when it was read.
+        /// </summary>
+        private struct PartLook
+        {
+            private Transform part;
+            private bool active;
+            private bool readable;
+            private Color color;
+            private Material material;
+            private Object picture;
+            private float fill;
+            private string text;
+
+            public PartLook(Transform part) : this()
+            {
+                this.part = part;
+                active = part.gameObject.activeSelf;
+                Graphic graphic = part.GetComponent<Graphic>();
+                bool drawn = graphic != null && graphic.enabled;
+                // The content of other graphics is unknown, so they never match.
+                readable = !drawn || graphic is Image || graphic is RawImage || graphic is Text;
+                if (!drawn || !readable)
+                {
+                    return;
+                }
+                Image image = graphic as Image;
+                color = graphic.color;
+                material = graphic.material;
+                picture = image != null ? (Object)image.overrideSprite : graphic.mainTexture;
+                fill = image != null ? image.fillAmount : 0f;
+                text = (graphic as Text)?.text;
+            }
+
+            public bool Matches(PartLook other)
+            {
+                return readable && other.readable && part == other.part && active == other.active
+                    && color == other.color && material == other.material && picture == other.picture
+                    && fill == other.fill && text == other.text;
+            }
+        }
+
+        /// <summary>
         /// Panel that owns the slot and handles taps on it.
         /// </summary>
         public interface IEquipmentSlotObserver
@@ -35,8 +79,15 @@
         [SerializeField]
         private bool isUniqueSlot;
 
-        /// <summary>
-        /// The copy of the selector button that the slot holds, null when empty.
+        private static readonly List<Transform> partsBuffer = new List<Transform>();
+
+        // The selector button that buttonCopy was made from, and its look at that time.
+        private readonly List<PartLook> copiedLook = new List<PartLook>();
+        private GameObject copiedButton;
+
+        /// <summary>
+        /// The copy of the selector button that the slot holds, null when empty. It stays the
+        /// same object when an unchanged button is assigned again.
         /// </summary>
         public GameObject buttonCopy { get; private set; }
 
@@ -74,28 +125,63 @@
 
         /// <summary>
         /// Puts the item of the selector button into the slot, replacing what was there.
+        /// The present copy is kept when it was made from the same button in the same look.
         /// </summary>
         public void AssignSlot(GameObject button)
         {
-            Clear();
             if (button == null)
             {
+                Clear();
                 return;
             }
+            if (HoldsCopyOf(button))
+            {
+                DrawElement();
+                return;
+            }
+            RemoveItem();
             Id = EquipmentSelector.GetButtonId(button);
+            copiedButton = button;
+            button.GetComponentsInChildren(true, partsBuffer);
+            foreach (Transform part in partsBuffer)
+            {
+                copiedLook.Add(new PartLook(part));
+            }
             buttonCopy = EquipmentSelectorGrid.CoppyButtonTo(button, slot, true);
             DrawElement();
         }
 
         public void Clear()
         {
+            RemoveItem();
+            DrawElement();
+        }
+
+        private void RemoveItem()
+        {
             if (buttonCopy != null)
             {
                 Destroy(buttonCopy);
             }
             buttonCopy = null;
             Id = null;
-            DrawElement();
+            copiedButton = null;
+            copiedLook.Clear();
+        }
+
+        private bool HoldsCopyOf(GameObject button)
+        {
+            if (buttonCopy == null || copiedButton != button || EquipmentSelector.GetButtonId(button) != Id)
+            {
+                return false;
+            }
+            button.GetComponentsInChildren(true, partsBuffer);
+            bool same = partsBuffer.Count == copiedLook.Count;
+            for (int i = 0; same && i < copiedLook.Count; i++)
+            {
+                same = copiedLook[i].Matches(new PartLook(partsBuffer[i]));
+            }
+            return same;
         }
 
         /// <summary>
